The chat window can only be worked with the mouse. It has no title bar, so the only way to close it is its own close button, and a message can only be sent by clicking Send. Someone typing a reply has to leave the keyboard for both. The window should respond to the usual keys: Escape closes it, the same as the close button, and Ctrl+Enter sends, the same as clicking Send. Both should work whichever chat window constructor was used. Plain Enter and all mouse behaviour stay as they are.

The window is built by one of two constructors. The first fills the contact box with a resource string and loads the chat history. The second takes a name and skips the history. Both call `InitializeComponent`, store the main window and lock `ContactComboList` so it cannot be clicked or focused. Nothing in this class listens to the keyboard. The only keyboard-free actions are the mouse handlers: `Window_MouseLeftButtonDown` drags the window, `WindowClose_Click` closes it and `Send_Click` sends. The XAML probably has no key bindings either, because there is no command or handler here that one could reach.

The cause is clear from the `DragMove` comment. The window has no title bar, so Alt+F4 and the system menu are the only built-in ways out, and neither is obvious. A chat window is a typing window, and having to reach for the mouse after every reply is awkward.

I want two shortcuts. Escape closes the window through the same `this.Close()` call that `WindowClose_Click` makes. Ctrl+Enter calls `Send_Click` directly with the window as sender and a fresh `RoutedEventArgs`. Calling the existing handler instead of copying its body keeps one sending path, so whatever `Send_Click` grows into, the keyboard gets the same behaviour. Its doc comment says it is called when Send is clicked. That stops being the whole truth, so I will extend it to mention Ctrl+Enter.

I considered declaring `KeyBinding`s or commands, but that means markup and a command class for two keys. The code-behind already wires its behaviour through plain handlers like `Window_MouseLeftButtonDown`, so a single `Window_PreviewKeyDown` handler fits the file's style. I subscribe it in code with `this.PreviewKeyDown += Window_PreviewKeyDown;` right after `InitializeComponent` in both constructors. That way neither entry point is missed and the markup stays untouched.

I use the preview (tunnelling) event rather than `KeyDown` for one reason. If the message box is multi-line and accepts Return, a bubbling `KeyDown` would arrive after the text box had already inserted a line break. Setting `e.Handled = true` in the preview stage stops the break, so Ctrl+Enter sends without leaving a stray newline. Plain Enter carries no Control modifier, so it falls through untouched and keeps doing whatever the focused control does today.

Some edge cases. The modifier test is `(Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control`, so Ctrl+Shift+Enter also sends; I think that is acceptable. Holding Ctrl+Enter down would produce auto-repeat key events and send the same message many times, so I skip events where `e.IsRepeat` is set. Escape marks itself handled and returns right after `Close()`, so nothing else reacts to it. Once the window is closed it gets no more keys. `ContactComboList` cannot take focus, so a dropdown will not be open to claim Escape first. `Key.Enter` and `Key.Return` are the same value in WPF, so one comparison covers both. Everything needed, `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, comes from `System.Windows.Input`, which is already imported.

For example, with the cursor in the message box, pressing Ctrl+Enter today does nothing, or inserts a newline if the box accepts Return. Afterwards it runs `Send_Click` once and no newline appears. Pressing Escape today does nothing. Afterwards it closes the window exactly as the close button does. Pressing plain Enter gives the same result before and after.

A test should build the window through each constructor and raise `PreviewKeyDown` for four cases: Escape should close the window, Ctrl+Enter should reach `Send_Click`, plain Enter should not be handled, and a repeated Ctrl+Enter should be ignored. The mouse handlers and the contact box locking are not touched and should behave as before.

@@ -41,6 +41,8 @@
             // loads the chat history; the named overload skips the history load.
             string szName = SMS_Application.Resource.SMSApplicationResource.NULL_STRING;
             InitializeComponent();
+            // Escape closes the window and Ctrl+Enter sends, for both constructors.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             m_objMainWindow = objMainWindow;
             RefreshComboContactList(szName);
             // The contact box shows the contact but cannot be clicked or focused, so the user
@@ -69,6 +71,7 @@
         public ChatType(Window1 objMainWindow, string Name)
         {
             InitializeComponent();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             m_objMainWindow = objMainWindow;
             ContactComboList.IsHitTestVisible = false;
             ContactComboList.Focusable = false;
@@ -99,7 +102,7 @@
         }
 
         /// <summary>
-        /// This function is called when Send button is clicked.
+        /// This function is called when Send button is clicked, or when Ctrl+Enter is pressed.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -137,6 +140,33 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the chat window.
+        /// Escape closes the window, Ctrl+Enter sends the message.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Same as clicking the close button.
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+
+            if (e.Key == Key.Enter && !e.IsRepeat &&
+                (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Same as clicking the Send button; handled here so a multi-line message box
+                // does not also receive a new line.
+                e.Handled = true;
+                Send_Click(this, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
         /// Load Event.
         /// </summary>
         /// <param name="sender"></param>
